The cross-check between MainWindow.cs and the two menu resources stops at the first ID that does not match and says little about where that ID comes from. Anyone who renames or adds several menu items has to fix one, run again, and search the source for the next. One failing run should name every mismatch in both directions. An ID from the source should come with each line where it is handled or looked up, and a menu or tree entry with its attributes. What counts as a mismatch stays the same, and reading the line numbers needs its own test.

The cross-check walks over the IDs from MainWindow.cs and calls Assert.True for each one inside the loop. It then does the same for every Item element with an ID in ML_Soft.MainMenu.xml and ML_Soft.Outlookbar.xml. The first failed assertion throws, so the remaining IDs are never looked at. If something is wrong in the first direction, the second direction does not run at all.

The messages are thin as well. For an ID missing from the menu they give only the ID and the resource name. For an entry that nothing handles they give the ID attribute and the resource. The source position is lost earlier: the helper keeps only group 2 of each match in an ArrayList, and it skips an ID it has already seen. By the time the test fails, nobody knows whether the ID came from a case label or a FindItem call, or on which line.

Take two IDs, Lager.Eins in a case label on line 120 and Lager.Zwei in a FindItem call on line 300, both absent from the menu. If Lager.Eins comes first, the present loop ends with "Lager.Eins fehlt in ML_Soft.MainMenu.xml", and Lager.Zwei only surfaces on the next run. With the new code the same run gives "Abweichungen: 2", then "Lager.Eins (case in Zeile 120) fehlt in ML_Soft.MainMenu.xml", then "Lager.Zwei (FindItem in Zeile 300) fehlt in ML_Soft.MainMenu.xml".

To get there I collect the messages in one ArrayList across both directions and assert once at the end that it is empty. Two separate assertions, one per direction, would be a smaller step. They would still hide the second half behind the first, though, and a renamed ID typically shows up in both halves at once: the old name is missing from the menu and the new name is not handled. Seeing the two side by side is what makes a rename obvious.

For the positions, the ID list has to carry a value per key. I use a SortedList with StringComparer.Ordinal, which sits in System.Collections next to the ArrayList already in use, so no import is needed. The ordinal comparer matters because the default one compares by culture, whereas ArrayList.Contains compares strings exactly, and I do not want two IDs to merge that are distinct today. The one visible side effect is that mismatches from the source come out sorted by ID instead of in source order. For a list to work through, that is at least as good.

The matching itself moves into a helper of its own that takes the source text as a string. The file lookup stays where it is, with its climb through the parent folders. The split is worth it because line counting is the sort of code that is easily off by one, and with a string parameter I can pin it down without touching the real source file. The regular expression is unchanged, so the same set of IDs is collected, and the guard that more than 90 are found keeps its meaning.

Line numbers come from a running count: matches arrive in ascending position, so I move one index forward to the start of each match and raise the line by one for every line feed passed. Windows line endings count once, because only the line feed is looked at. When an ID occurs again, its new place is appended to the earlier ones, separated by a comma, so an ID that is both handled and looked up shows both places.

The two IDs that are added by hand need care. On an ArrayList, Add accepts a duplicate, but on a SortedList it throws if the key is already there. Should MainWindow.cs ever gain a case for Datei.Beenden, that would turn a harmless overlap into an exception. Assigning through the indexer avoids this. The value is null because these two have no place in the source to report, and the second direction only asks whether the key exists, which a null value does not affect. The exemption for MainWindow.Load stays as it is.

For the other direction I want the message to help find the entry in the XML. XmlDocument does not keep line numbers, and I would rather not assume which attributes an Item has beyond ID. A shallow clone of the element written out as OuterXml gives the tag with all its attributes and without its children. An unhandled entry whose only attribute is ID with the value Lager.Drei now reads "Lager.Drei aus ML_Soft.Outlookbar.xml wird nicht behandelt". Afterwards the same line begins with the Item tag itself, including the ID. Leaving the children out matters, since a parent item could otherwise pull a whole submenu into the message.

The new test should pin down the line numbers and the merging of places. A snippet with Windows line endings has Datei.Neu in a case label on line 3, Datei.Alt on line 4 and a FindItem call for Datei.Neu on line 5. It must yield exactly two IDs, with "case in Zeile 4" for Datei.Alt and "case in Zeile 3, FindItem in Zeile 5" for Datei.Neu. A second snippet with plain line feeds puts both kinds on the same line 2, which catches a counter that moves on with each match instead of with each line.

None of this loosens the check. Each condition that fails today adds an entry to the list, and any entry fails the final assertion. The comment at the top of the file describes one cross-check and one role test, so it has to mention the full listing and the additional test too.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's menu and navigation tree, both built from XML resources embedded in the
  * GalleLin assembly. One test cross-checks the item IDs of both resources against the IDs that
- * MainWindow.cs handles, read from its source text. The other applies roles and checks which items
- * stay visible.
+ * MainWindow.cs handles, read from its source text, and lists all mismatches together with the
+ * places they come from. Another checks how IDs and line numbers are read from source text. The last
+ * applies roles and checks which items stay visible.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// Die IDs, die MainWindow.cs behandelt (case) und sucht (FindItem)
+		/// Die IDs, die MainWindow.cs behandelt (case) und sucht (FindItem), mit ihren Fundstellen
 		/// </summary>
-		private static ArrayList IDsVonMainWindow()
+		private static SortedList IDsVonMainWindow()
 		{
 			string dir=Path.GetDirectoryName(typeof(FrameTests).Assembly.Location);
 			// Climbs from the test binaries' folder until the folder holding MainWindow.cs is
@@ -54,12 +55,30 @@
 			// throws.
 			while(!File.Exists(Path.Combine(dir,"001_GalleLin/src/GalleLin/MainWindow.cs")))
 				dir=Path.GetDirectoryName(dir);
-			string code=File.ReadAllText(Path.Combine(dir,"001_GalleLin/src/GalleLin/MainWindow.cs"));
-			ArrayList ids=new ArrayList();
-			// Group 2 is the quoted text after case or FindItem(; each ID is kept only once.
-			foreach(Match m in Regex.Matches(code,"(case |FindItem\\()\"([^\"]+)\""))
-				if(!ids.Contains(m.Groups[2].Value))
-					ids.Add(m.Groups[2].Value);
+			return IDsAusQuelltext(File.ReadAllText(Path.Combine(dir,"001_GalleLin/src/GalleLin/MainWindow.cs")));
+		}
+
+		/// <summary>
+		/// Die IDs aus case und FindItem in einem Quelltext; der Wert nennt alle Fundstellen,
+		/// z.B. "case in Zeile 3, FindItem in Zeile 5"
+		/// </summary>
+		private static SortedList IDsAusQuelltext(string Code)
+		{
+			SortedList ids=new SortedList(StringComparer.Ordinal);
+			int zeile=1;
+			int pos=0;
+			// Group 1 tells case from FindItem(, group 2 is the quoted text after it; each ID is
+			// kept only once, further places are appended to its value.
+			foreach(Match m in Regex.Matches(Code,"(case |FindItem\\()\"([^\"]+)\""))
+			{
+				// The matches come in ascending order, so the line count just runs along.
+				for(;pos<m.Index;pos++)
+					if(Code[pos]=='\n')
+						zeile++;
+				string id=m.Groups[2].Value;
+				string stelle=m.Groups[1].Value.TrimEnd(' ','(')+" in Zeile "+zeile;
+				ids[id]=ids.Contains(id) ? ids[id]+", "+stelle : stelle;
+			}
 			return ids;
 		}
 
@@ -67,21 +86,43 @@
 		public void JedeIDVonMainWindowStehtImMenüUndJedeIDDerMenüsWirdBehandelt()
 		{
 			VSNetToolBar menü=Hauptmenü();
-			ArrayList ids=IDsVonMainWindow();
+			SortedList ids=IDsVonMainWindow();
 			// Guards against the regex finding too few IDs.
 			Assert.True(ids.Count>90);
-			foreach(string id in ids)
-				if(id!="MainWindow.Load")	// schickt das Hauptfenster beim Laden
-					Assert.True(menü.FindItem(id)!=null,id+" fehlt in ML_Soft.MainMenu.xml");
+			// Collects the mismatches of both directions, so that one run shows them all.
+			ArrayList fehler=new ArrayList();
+			foreach(DictionaryEntry id in ids)
+				if((string)id.Key!="MainWindow.Load")	// schickt das Hauptfenster beim Laden
+					if(menü.FindItem((string)id.Key)==null)
+						fehler.Add(id.Key+" ("+id.Value+") fehlt in ML_Soft.MainMenu.xml");
 
 			// umgekehrt: jede ID aus Menü und Navigationsbaum führt zu einem Bildschirm oder einer Aktion
-			ids.Add("Datei.Abmelden");
-			ids.Add("Datei.Beenden");
+			ids["Datei.Abmelden"]=null;	// ohne Fundstelle
+			ids["Datei.Beenden"]=null;
 			// Datei.Abmelden and Datei.Beenden, added just above, count as handled although the
 			// regex does not collect them.
 			foreach(string datei in new string[] { "ML_Soft.MainMenu.xml", "ML_Soft.Outlookbar.xml" })
 				foreach(XmlElement e in Ressource(datei).SelectNodes("//Item[@ID]"))
-					Assert.True(ids.Contains(e.GetAttribute("ID")),e.GetAttribute("ID")+" aus "+datei+" wird nicht behandelt");
+					if(!ids.Contains(e.GetAttribute("ID")))
+						// The shallow clone shows the tag with its attributes, but no child items.
+						fehler.Add(e.CloneNode(false).OuterXml+" aus "+datei+" wird nicht behandelt");
+			Assert.True(fehler.Count==0,"Abweichungen: "+fehler.Count+Environment.NewLine+
+				string.Join(Environment.NewLine,fehler.ToArray()));
+		}
+
+		[Fact]
+		public void IDsAusQuelltextNennenAlleIhreZeilen()
+		{
+			SortedList ids=IDsAusQuelltext("switch(ID)\r\n{\r\n\tcase \"Datei.Neu\":\r\n\tcase \"Datei.Alt\":\r\n"+
+				"\t\tFindItem(\"Datei.Neu\");\r\n}");
+			Assert.Equal(2,ids.Count);
+			Assert.Equal("case in Zeile 3, FindItem in Zeile 5",ids["Datei.Neu"]);
+			Assert.Equal("case in Zeile 4",ids["Datei.Alt"]);
+
+			// zwei Fundstellen in derselben Zeile
+			ids=IDsAusQuelltext("\ncase \"Datei.Neu\": FindItem(\"Datei.Neu\");\n");
+			Assert.Equal(1,ids.Count);
+			Assert.Equal("case in Zeile 2, FindItem in Zeile 2",ids["Datei.Neu"]);
 		}
 
 		[Fact]
